A homing missile that runs out of flight time shows its explosion effect but never hurts a player right beside it, so outlasting one carries no risk. Let designers give that timed explosion a damage radius, off by default, hurting the player at most once per launch.

When the timer loop ends, the coroutine instantiates DestoryPrefab at the missile's position, schedules that effect for destruction after 1.5 seconds, waits DelayDestroyTime and hands the bullet back to BulletObjectPool. Nothing in that stretch looks for the player, so the explosion is purely visual. With the player 2 units away, the effect plays and no damage is applied, whatever the designer intended.

I want a public radius next to DelayDestroyTime, so it is tuned in the inspector like that delay. At its default of 0 the overlap query is skipped and existing prefabs keep a harmless timeout. With a radius of 3 and the same player 2 units away, Physics.OverlapSphere returns the player's collider and ApplyDamage is called once with Attack. Enlarging the missile's own collider would be the other route, but that would also widen contact hits during flight. A query at the moment of the explosion keeps the two apart.

The delicate part is the double hit. The missile stays active for DelayDestroyTime, 0.3 seconds by default, after the effect appears, and a player flying into it then could be hurt by contact too. The _isDestory flag already limits hit handling to one time, so the blast respects it and sets it when it finds the player. Breaking out after the first match also covers a player with several colliders. If the blast finds nobody, the flag stays clear and contact during the delay remains possible.

Setting the flag on a missile that goes back to the pool means it has to be cleared, or the next launch could never hit. OnEnable is the safest spot, because it also covers a missile deactivated halfway through the delay. The side effect is that any re-enabled missile starts able to hit, even one whose flag was set by contact just before; that window is probably very short. A test should pin down no damage at radius 0, one hit inside the radius, none outside it, and a working hit after reuse.

@@ -36,11 +36,16 @@
 
         /// <summary>
         /// OnTriggerStay fires on every physics step while overlapping. This flag limits the hit
-        /// handling to one time.
+        /// handling to one time per enable, and the timeout blast shares it.
         /// </summary>
         private bool _isDestory = false;
 
         public float DelayDestroyTime = 0.3f;
+
+        /// <summary>
+        /// Radius in which the player is hurt when ReleaseTime runs out. 0 turns the blast off.
+        /// </summary>
+        public float TimeoutBlastRadius = 0f;
 
 		void OnTriggerStay(Collider other)
         {
@@ -89,6 +94,19 @@
             }
             var go = Instantiate(DestoryPrefab, gameObject.transform.position, DestoryPrefab.transform.rotation) as GameObject;
             Destroy(go, 1.5f);
+            if (0f < TimeoutBlastRadius && !_isDestory)
+            {
+                foreach (var hit in Physics.OverlapSphere(gameObject.transform.position, TimeoutBlastRadius))
+                {
+                    if (hit.tag.Equals("Player"))
+                    {
+                        DamageData.ApplyDamage(hit.gameObject, null, Attack, new DamageTypeHurt(), Vector3.zero, Vector3.zero);
+                        // Contact during DelayDestroyTime must not hurt the player a second time.
+                        _isDestory = true;
+                        break;
+                    }
+                }
+            }
             // The effect spawns at the end of ReleaseTime, and the bullet is returned to the pool
             // DelayDestroyTime seconds later.
             yield return StartCoroutine(UtilHelper.WaitForSeconds(DelayDestroyTime));
@@ -97,6 +115,7 @@
 
         void OnEnable()
         {
+            _isDestory = false;
             StartCoroutine(AutoReleaseBulletGameObjectCoroutine(gameObject));
         }
 
